When a shape is loaded with an adj value outside 0 to 50000, the outline is drawn from the pinned value, but its handle starts out holding the raw one. Handle and corner then disagree about the same setting. The handle should start from the value the outline actually uses. In-range values, the 16667 default, the handle's position and the outline itself must stay as they are. CreatePaths also does the measuring, the handle and the outline in one long body, and computes an inset nobody uses. Please separate those concerns so such mismatches are easier to spot.

CreatePaths does three jobs in a row. It derives the corner measures from adj and the current size, it creates or moves the radial handle, and it builds the path. The first job pins adj through FmlaPinTo with limits 0 and 50000 and stores the result in adjustValue. Everything drawn, including cornerSize and cornerX, follows from that pinned number.

The handle is where the consistency breaks. On the first pass, when the handle collection is empty, the code chooses a starting value d. If the shape's Attributes contain the key "adj", d is adj itself, not adjustValue. The handle is therefore constructed with the limits 0 and 50000 together with a starting value that may lie outside them, while the position given to the same constructor comes from cornerX, which is built from the pinned value. So one object receives two different readings of one setting.

A concrete case shows this. Take ss = 1200 and a loaded adj of 80000. adjustValue becomes 50000, cornerSize becomes 600, and the handle is positioned at r minus 600. The present code still passes 80000 as the starting value. With adjustValue passed instead, the handle starts at 50000, which matches both its position and the arc. A loaded adj of -5000 is the mirror case: the corner size is 0 and the handle sits at r, yet it starts at -5000 today and will start at 0.

For values inside the range nothing moves. A loaded adj of 25000 with the same ss gives a cornerSize of 300 and a starting value of 25000 both before and after, because pinning leaves it alone. A shape that arrives without an adj entry keeps the explicit 16667 fallback. I keep that fallback as a separate branch and do not use adjustValue everywhere, because the present code deliberately ties the unloaded case to the same number that DefaultValue records, and I see no reason to loosen that tie.

I could clamp adj itself, either in the constructor or at the top of CreatePaths. I decide against it because adj is set from outside through SetLoadedAvLstValues, and other code probably reads it, perhaps when the shape is written back. Overwriting it would alter more than the mismatch calls for. Relying on RadialAdjustHandle to clamp its own argument is the other option, but that would rest on behaviour that these lines do not establish. adjustValue is already computed at that point, so using it is the smallest correct source.

The slip is easy to miss because the pinning happens well above the place where d is chosen, with unrelated calculations between them. That is why I want the method divided by concern. CreatePaths will set up the base variables and then call ComputeCorner, PlaceAdjustHandle and BuildOutline in that order. The order matters: the handle and the outline both need cornerX, and cornerX needs the base variables that CreateBaseVariables prepares. The three helpers are private and take no arguments, since they work on the same fields and inherited members as the single body does now.

Clearing Attributes belongs with the handle, so it stays at the end of PlaceAdjustHandle. The loaded entry decides the starting value only while the handle is being created, and the assignment to null must still happen after that check and on every pass. Moving it ahead of the check would make every shape look as if it had no loaded value, and the starting value would silently become 16667. Keeping the check and the clearing in one short method makes that dependency plain.

Two smaller things follow from the same cleanup. The numbers 16667 and 50000 each appear in more than one place and have to agree, so I give them the names DefaultAdjust and MaxAdjust. They are integer constants, so they behave exactly like the literals they replace in the existing calls. The handle position is also written out identically in both branches, and one local variable can serve both. Finally, cornerInset and insetX are private, are recalculated on each call, and feed neither the handle nor the outline, so I drop them.

The one difference a caller can notice is the starting value of a newly created handle for an out-of-range loaded adj. If saving takes its number from the handle, such a document would probably be written back with 50000 where it used to carry 80000. That describes the same drawn corner, but the save path still has to be checked for it. The handle's limits, its name "Adj", its DefaultValue and its position are unaffected, as is the branch that moves an existing handle on later passes.

Tests should pin the handle's starting value for loaded values of -5000, 0, 25000, 50000 and 80000, expecting 0, 0, 25000, 50000 and 50000. A shape without a loaded adj should start at 16667. A second CreatePaths call after a resize should leave a single handle in the collection and move it to the new cornerX. Comparing the path commands for a few sizes before and after would confirm that dividing the method leaves the outline alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed outline whose top-right corner is a quarter arc, with one adjust value, pinned
  * to 0–50000, setting its size. The constructor clears the handles and seeds adj. Each CreatePaths
- * call recomputes from the current size, creates the single radial handle on its first pass and
- * only moves it on later passes.
+ * call recomputes the corner from the current size, places the single radial handle, which is
+ * created on the first pass and only moved on later passes, and then builds the outline. Handle
+ * and outline both work from the pinned adjust value.
  */
 using NorvoZo.Drawing;
 
@@ -18,8 +19,10 @@
 		private double adjustValue;
 		private double cornerSize;
 		private double cornerX;
-		private double cornerInset;
-		private double insetX;
+
+		// Default and upper limit of adj, in 1/100000 of ss.
+		private const int DefaultAdjust = 16667;
+		private const int MaxAdjust = 50000;
 
 		public FoldedCornerShape2(Shape shape)
 		{
@@ -30,7 +33,7 @@
 			shape.Geometry.Content.Clear();
 
 			// set adjustable handle defaults
-			this.adj = (double)SVGHelper.FmlaLiteralValue(16667);
+			this.adj = (double)SVGHelper.FmlaLiteralValue(DefaultAdjust);
 			
 			SetLoadedAvLstValues(shape);
 		}
@@ -41,43 +44,62 @@
 			CreateBaseVariables(this.m_shShape);
 
 
-			// object variable creation
-			adjustValue = SVGHelper.FmlaPinTo(0, adj, 50000);
+			ComputeCorner();
+			PlaceAdjustHandle();
+			BuildOutline();
+		}
+
+		/// <summary>
+		/// Derives the pinned adjust value and the corner measures from adj and the current size.
+		/// </summary>
+		private void ComputeCorner()
+		{
+			adjustValue = SVGHelper.FmlaPinTo(0, adj, MaxAdjust);
 			// cornerSize scales with ss: ss = 1200 and the default 16667 give 1200*16667/100000 ≈
 			// 200, and the 50000 cap limits it to ss/2.
 			cornerSize = SVGHelper.FmlaMultiplyDivide(ss, adjustValue, 100000);
 			// x where the top edge ends and the corner arc starts; the handle is placed here on
 			// the top edge.
 			cornerX = SVGHelper.FmlaAddSubtract(r, 0, cornerSize);
-			cornerInset = SVGHelper.FmlaMultiplyDivide(cornerSize, 29289, 100000);
-			insetX = SVGHelper.FmlaAddSubtract(r, 0, cornerInset);
+		}
+
+		/// <summary>
+		/// Creates the radial handle on the first pass and moves it on later passes.
+		/// </summary>
+		private void PlaceAdjustHandle()
+		{
+			App.Geometry.PathPoint position = new App.Geometry.PathPoint(cornerX / 12700, t / 12700, false);
 
 			// create default adjustment handles
 			if (m_shShape.Geometry.Content.Count == 0)
 			{
-				AdjustObject adjob;
+				// Starts from the loaded value only when the shape arrived with one, pinned just as
+				// the outline uses it, and otherwise from the default that DefaultValue records.
+				bool adjLoaded = m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj");
+				double startValue = adjLoaded ? adjustValue : DefaultAdjust;
 
-				// Uses the loaded adj only when the shape arrived with one, and otherwise the same
-				// default that DefaultValue records.
-				double d = (m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj")) ? adj : 16667;
-
-				adjob = new App.Geometry.RadialAdjustHandle(new App.Geometry.PathPoint(cornerX / 12700, t / 12700, false), "Adj", 0, 50000, d, Shape, true);
-				adjob.DefaultValue = 16667;
+				AdjustObject adjob = new App.Geometry.RadialAdjustHandle(position, "Adj", 0, MaxAdjust, startValue, Shape, true);
+				adjob.DefaultValue = DefaultAdjust;
 				m_shShape.Geometry.Content.Add(adjob);
 			}
 			else
 			{
 				// Later passes only move handle 0 so it follows cornerX as the size or the value
 				// changes.
-				m_shShape.Geometry.Content[0].AdjustRectangle.Anchor.Position = new App.Geometry.PathPoint(cornerX / 12700, t / 12700, false);
+				m_shShape.Geometry.Content[0].AdjustRectangle.Anchor.Position = position;
 			}
 
 			
 			// Cleared so the loaded values decide the handle's starting value only on the pass
 			// that creates it.
 			m_shShape.Geometry.Attributes = null;
+		}
 
-			// object creation
+		/// <summary>
+		/// Builds the closed outline from the corner measures.
+		/// </summary>
+		private void BuildOutline()
+		{
 			m_pthCurrentPath = new App.Geometry.SvgPathTypes.SvgPath(this, true, App.Geometry.AdjustKind.Fifth);
 			App.Geometry.PathPoint point = SVGHelper.MoveTo(l, t, m_pthCurrentPath);
 			point = SVGHelper.LnTo(point.EmuX, point.EmuY, cornerX, t, true, m_pthCurrentPath);
